The root scaling only fits the screen size that exists at startup. If the resolution changes while the game runs, through rotation, a resizable desktop window or a foldable device, the UIRoot manual size, the root scale and the static ratios that other scripts read all keep their startup values. The layout is then sized for a screen that no longer exists. The fit should follow the screen: whenever the size changes, the root and the static values should be brought up to date. The two login agreement images should be rescaled too, as long as they still exist.

Today all the work happens once, in Awake. It copies Screen.width and Screen.height into the statics and pushes them into the parent UIRoot's manualWidth and manualHeight. It then derives s_w, s_h, their inverses d_s_w and d_s_h, the uniform scale and s_h_1. Finally it finds the XieYi and YinSi images by path and gives them the same scale. Nothing runs after that. Update is empty, and the SetScreen coroutine only reapplies the scale it already has and is never started. A later change of screen size is therefore never seen.

Take 1080 by 2340 at startup. That gives s_w of 1.44 and s_h of about 1.754, so scale is 1.44 and s_h_1 is about 1921. If the device then rotates to 2340 by 1080, the UIRoot still claims 1080 by 2340 and the root stays at 1.44. Now s_w would be 3.12 and s_h about 0.8096, so the correct scale is about 0.8096, s_h_1 about 1080 and d_s_w about 0.3205. The stale 1.44 scale overflows the shorter side by a wide margin.

My plan is to move the calculation out of Awake into a method that takes a width and a height and performs the whole fit: it stores the statics, sets the UIRoot, computes the ratios and scale, sets localScale and logs the same messages as now. Awake calls it with the current screen size. Update compares Screen.width and Screen.height against the stored static width and height each frame and calls it again when either differs. Comparing against the statics works because they always hold the last applied size. The check is two integer comparisons per frame, which is cheap enough. I prefer polling in Update over the unused SetScreen coroutine. That coroutine has no knowledge of a new size, only of the old scale, and reusing it would still need something to detect the change.

The UIRoot is now fetched once in Awake and kept in a field, so the method does not call GetComponent twice on every resize. The behaviour at startup stays as it is. If the parent has no UIRoot, Awake still throws a null reference when it first sets the manual size.

The login images need care. In Awake the paths are still looked up after the statics and the UIRoot have been set, the same order as today. A missing path therefore still makes Awake fail at that point, and the existing comment stays true. The two RectTransforms are kept in fields. A small method applies the current scale to each of them, but only if it is not null. Unity's overloaded equality also treats a destroyed object as null. That matters because the login panel is probably destroyed or replaced after login, and a resize happening later must not throw on an image that is gone. On the very first call from Awake the fields are still empty, so that call skips them. Awake then scales them explicitly right after the lookup, which gives them the same values they get today.

One edge case belongs only to the runtime path. A minimised desktop window can report a width or height of zero. That would make scale zero and the inverse ratios infinite. Update therefore ignores sizes that are not positive and waits for a real size. I leave Awake unguarded so that startup does exactly what it does now.

The header comment needs updating. It says the work happens on Awake and that the ratios are available once Awake has run. That remains true, but it should also say that the fit is redone on every later size change and that the statics always describe the latest size.

Other scripts read these statics. InfoPanelScript applies SetSceneSize.scale to its own copies of the agreement images, and SetAnchor reads s_w and s_h. Both probably read the values once, when they initialise. They will pick up the new values the next time they run, but will not re-anchor on their own. Whether they should react to a resize still has to be checked and is outside this class. Nothing about their access changes: the field names, types and the moment the values first become valid all stay the same.

A test should start at 1080 by 2340 and check that scale is 1.44 and that the UIRoot reports 1080 by 2340. It should then simulate 2340 by 1080 and check that, after the next Update, scale is about 0.8096, s_w is 3.12 and the UIRoot manual size is 2340 by 1080. It should also destroy the login panel before the size change and confirm that no exception occurs. Finally, it should report a zero width and confirm that the statics stay at the last valid values.

@@ -1,8 +1,9 @@
 /*
  * Fits the NGUI root to the device screen. On Awake it stores the screen size in static fields and
  * sets the parent UIRoot's manual size to it. It then scales this object uniformly by the smaller
- * of the width and height ratios against a 750 by 1334 layout. Other code can read the static
- * ratios once Awake has run.
+ * of the width and height ratios against a 750 by 1334 layout. Whenever the screen size changes
+ * later, for example on rotation or a window resize, it does all of this again. Other code can read
+ * the static ratios once Awake has run; they always describe the latest screen size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,30 @@
     public static float d_s_w;
     public static float d_s_h;
 
+    private UIRoot uiRoot;
+    private RectTransform xieYiImage;
+    private RectTransform yinSiImage;
+
     // Use this for initialization
     void Awake()
     {
-        width = Screen.width;
-        height = Screen.height;
-        transform.parent.GetComponent<UIRoot>().manualWidth = width;//当前使用的分辨率
-        transform.parent.GetComponent<UIRoot>().manualHeight = height;
+        uiRoot = transform.parent.GetComponent<UIRoot>();
+        ApplyScreenSize(Screen.width, Screen.height);
+
+        // These two login-panel images are found by path and get the same scale, so Awake fails if
+        // either path is missing.
+        xieYiImage = transform.Find("UI/UILoginPanel/XieYiPanel/Canvas/Image").GetComponent<RectTransform>();
+        yinSiImage = transform.Find("UI/UILoginPanel/YinSiPanel/Canvas/Image").GetComponent<RectTransform>();
+        ScaleLoginImages();
+    }
+
+    // Fits the root to the given screen size and refreshes every static value derived from it.
+    void ApplyScreenSize(int newWidth, int newHeight)
+    {
+        width = newWidth;
+        height = newHeight;
+        uiRoot.manualWidth = width;//当前使用的分辨率
+        uiRoot.manualHeight = height;
 
         Debug.Log(width);
         Debug.Log(height);
@@ -55,10 +73,21 @@
 
         // The design height after scaling, for example 1.44 times 1334, about 1921.
         s_h_1 = scale * 1334.0f;
-        // These two login-panel images are found by path and get the same scale, so Awake fails if
-        // either path is missing.
-        transform.Find("UI/UILoginPanel/XieYiPanel/Canvas/Image").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1f);
-        transform.Find("UI/UILoginPanel/YinSiPanel/Canvas/Image").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1f);
+        ScaleLoginImages();
+    }
+
+    // Gives the login-panel images the current scale. Either image may already be destroyed along
+    // with its panel when the screen changes later, so a missing one is skipped.
+    void ScaleLoginImages()
+    {
+        if (xieYiImage != null)
+        {
+            xieYiImage.localScale = new Vector3(scale, scale, 1f);
+        }
+        if (yinSiImage != null)
+        {
+            yinSiImage.localScale = new Vector3(scale, scale, 1f);
+        }
     }
     IEnumerator SetScreen()
     {
@@ -74,5 +103,16 @@
     // Update is called once per frame
     void Update()
     {
+        int currentWidth = Screen.width;
+        int currentHeight = Screen.height;
+        // A minimised window can report a zero size; keep the last real fit until it comes back.
+        if (currentWidth <= 0 || currentHeight <= 0)
+        {
+            return;
+        }
+        if (currentWidth != width || currentHeight != height)
+        {
+            ApplyScreenSize(currentWidth, currentHeight);
+        }
     }
 }
